While the turn-on-Bluetooth error screen is subscribed to BLE state changes, every change asks the manager for its state again and signals that the error is cleared, even if the previous change already did so. Please make repeated changes cheap: one cleared signal from state changes per stretch without POWERED_OFF, and a fresh one after Bluetooth goes off and comes back.

BleManager_OnStateChanged receives the new BLEState as its argument but ignores it. It calls CheckIfErrorIsCleared, which reads _bleManager.State and calls RaiseErrorCleared for anything other than POWERED_OFF. Nothing remembers that the signal has already gone out, so each later change between two non-off states repeats both the read and the signal. How costly that is depends on the manager and on whoever reacts to the signal, but the reaction probably involves the pairing flow's navigation, which is not something to trigger repeatedly for one and the same recovery.

I want the handler to decide from its argument and to keep one boolean saying whether a state change has already led to the signal. POWERED_OFF resets it and returns; any other state signals only if the boolean is still false. Unsubscribing after the first signal would be shorter, but the screen would then miss Bluetooth going off and coming back while it is still loaded. Comparing with the previous state alone would not be enough either, because two different non-off states in a row would still signal twice.

Take a screen that receives two events in a row, each with a state other than POWERED_OFF. Today that gives two reads of State and two calls to RaiseErrorCleared. With the new handler it gives no read and one call. If the events are non-off, POWERED_OFF, non-off, and State matches each argument, today there are three reads and two calls; afterwards there are no reads and still two calls, since the middle event resets the boolean.

The direct check in CheckIfErrorIsCleared keeps reading the manager, because on load there is no event to take a state from. I deliberately leave it out of the bookkeeping: if a signal raised that early finds nobody ready to react, the first non-off event still signals, as it does now. The price is at most one extra signal after such a load. Detach also resets the boolean, so a view model that is subscribed again later does not start out believing it has already signalled. The Droid fragment is bound to this view model by type and the navigation manager refers to it by type as well, so neither is affected by private state and a private handler.

One assumption has to be checked: the event argument should agree with what State returns at that moment. If the manager delivers events late, the handler would now follow the reported sequence instead of the live value. I also assume events arrive one after another, so a plain field is enough. A test with a fake manager should pin down a single signal for consecutive non-off events, a second one after POWERED_OFF in between, none for POWERED_OFF itself, and no read of State from the handler.

@@ -22,6 +22,10 @@
     {
         private readonly IBLEManager _bleManager;
         private readonly IMobilePlatformHelper _mobilePlatformHelper;
+
+        // True once a state change event has signalled that the error is cleared. Stays true until
+        // POWERED_OFF is reported again, so that further events in between cost nothing.
+        private bool _clearedByStateChange;
 
         public PairingFlowTurnOnBluetoothViewModel(IMvxNavigationService navigationService, IPairingFlowManager pairingFlowManager, IBLEManager bleManager, IMobilePlatformHelper mobilePlatformHelper) : base(navigationService, pairingFlowManager)
         {
@@ -92,16 +96,34 @@
         private void Detach()
         {
             _bleManager.OnStateChanged -= BleManager_OnStateChanged;
+            // A later subscription starts afresh.
+            _clearedByStateChange = false;
         }
 
         private void BleManager_OnStateChanged(BLEState state)
         {
-            CheckIfErrorIsCleared();
+            // The event carries the new state, so the manager is not asked for it again.
+            if (state == BLEState.POWERED_OFF)
+            {
+                _clearedByStateChange = false;
+                return;
+            }
+
+            // Moving between two states that both count as cleared is no news.
+            if (_clearedByStateChange)
+            {
+                return;
+            }
+
+            _clearedByStateChange = true;
+            RaiseErrorCleared();
         }
 
         private void CheckIfErrorIsCleared()
         {
             // Any state other than POWERED_OFF counts as cleared, not only a powered-on one.
+            // The manager is read directly here, because on load there is no event to take the
+            // state from. This check does not count as a signal from a state change.
             if (_bleManager.State != BLEState.POWERED_OFF)
             {
                 RaiseErrorCleared();
